The MIDI input tests never have more than one endpoint connected, so nothing would fail if one device's messages showed up on another device's row, or if unplugging one device disturbed the rest. The check for a switched API stops at the row's session and never sends a message through it. All of this also sits in one long test, so an early failure hides everything after it. Please cover two endpoints side by side, including unplugging one, prove that a reopened row receives input, and give each behaviour its own test. Keep every existing check.

The endpoint test carries a name about each input endpoint being a row, but it only ever lists one: "winmm:0", named "Keys". The plural promise goes unproven. With a single row and a single handler there is nowhere for a message to go wrong, so an engine that handed every message to every MIDI row, or that kept one shared state for all of them, would pass every assertion here. People do connect a keyboard and a pad controller together, so this is the gap I want closed first.

The second weakness is in the session part. After the new session is put in place, the test asserts that the only row's Session is the new one and that the old row is no longer attached. That shows the row was replaced, but not that it works. A row that held the new session yet never opened its endpoint, or that dropped what the handler delivered, would satisfy both assertions. The comment says the new session opens the endpoint again, and nothing checks that claim.

The third problem is structure. Row layout, message handling and session changes all run in one method on the same engine. If the object list loses its pitch bend axis, the run stops there and says nothing about messages or switching. The later parts do not need the earlier ones: the session part needs only an open row, and the message part needs only a handler and the row's identity. So they can stand apart without losing meaning, and a failing test name then tells me which behaviour broke.

Splitting means each test needs its own engine, and the engine's initializer is a long line that must be right: it sweeps common rows, finds no WinUSB keyboards, and gets its MIDI endpoints from the test. I don't want four copies of that. A small private helper that builds the engine on a given discovery and polls it once is enough. I considered a fixture class owning discovery, engine and endpoints, but it would need its own disposal and would force every existing line to reach through it. With a helper, the local names discovery, engine and midi stay as they are and the moved assertions keep their wording.

The helper has to take the endpoints as a function, not a value. The tests reassign the midi local to simulate a switch or an unplug, and the engine must see the new value at the next refresh. Today the initializer's lambda captures the local and reads it on each call; passing a lambda that captures it keeps exactly that. If I passed the tuple itself, the engine would go on seeing the first session, and the switching test would fail for a reason that has nothing to do with the engine.

For two endpoints I list "winmm:0" as "Keys" and "winmm:1" as "Pads" on one session. I send a note on for note 60 through the first handler and control 7 at 127 through the second, then poll once. Under the present test neither message could be misplaced, because only one row exists. In the new one, Keys must have button 60 down and Pads must not, while Pads must have button 128 + 14 down and axis 7 at 65535 and Keys must have neither. Sending different messages to both in the same reading catches leaks in either direction.

For the untouched axis on Keys I assert only that it is not 65535. The value a control rests at before its first message is not something these lines establish, and I don't want this test to fix it by accident. What matters here is that full travel on one device does not reach the other.

Unplugging follows from the same setup: the endpoint list shrinks to Pads alone while the session stays the same. After a refresh and a poll, the one remaining device must be the very same Pads object, still attached, and Keys must be detached. Checking identity matters, because closing and reopening every row on any change would still leave one row called Pads. A note on for note 36 through the handler Pads already had then shows that the surviving connection still delivers.

For the switched session, I send note 60 at velocity 100 through the handler held by the new session under "winmm:0". Today a row that took the new session without opening it goes unnoticed. With the message sent, looking up that handler throws because the key is absent, and a handler that leads nowhere leaves button 60 up, which also fails. The closing step, where the session is null and the endpoint list is empty, stays and still expects no devices.

I look the two rows up by name rather than by position. Nothing here says the discovery keeps endpoints in the order they were listed, and a test about separation should not depend on order. I count the rows too, so a duplicate or missing one fails plainly. The lookup keeps only MIDI rows, which is fine because the later single-device assertion covers the whole collection.

No production code should have to change, since the cases describe what the existing names and comments already promise. I take it that each row's state is kept per device and that a refresh compares endpoints one by one; that probably holds, but it has to be confirmed by running the tests. If either assumption is wrong, the failure is a real defect in multi-device input and not a reason to loosen the test. The checks on note release, the clock tick and the one-reading press stay together in the message test, because the release and the one-reading press build on the state left by the steps before.

@@ -40,6 +40,16 @@
         Assert.False(MidiApiSelection.SwitchAfterPendingInstall(true, true, MidiApiKind.None, true));
     }
 
+    /// <summary>An engine on the MIDI endpoints the test gives, polled once. They are asked for anew at each
+    /// refresh, so a test can change them.</summary>
+    private static InputManager PolledEngine(DeviceDiscovery discovery,
+        Func<(IMidiInputSession? Session, List<(string, string)> Endpoints)> midi)
+    {
+        var engine = new InputManager(discovery) { SweepsCommonRows = true, FindWinUsbKeyboards = () => null, FindMidiInputs = () => midi() };
+        engine.Poll();
+        return engine;
+    }
+
     /// <summary>A session whose endpoints open at once; the handler each one got is kept.</summary>
     private sealed class FakeSession : IMidiInputSession
     {
@@ -65,13 +75,22 @@
         var session = new FakeSession();
         (IMidiInputSession? Session, List<(string, string)> Endpoints) midi = (session, [("winmm:0", "Keys")]);
         using var discovery = new DeviceDiscovery(new DeviceCollection());
-        using var engine = new InputManager(discovery) { SweepsCommonRows = true, FindWinUsbKeyboards = () => null, FindMidiInputs = () => midi };
-        engine.Poll();
+        using var engine = PolledEngine(discovery, () => midi);
         var row = Assert.IsType<MidiInputDevice>(Assert.Single(discovery.Devices));
         Assert.Equal("Keys", row.Name);
         Assert.Contains(row.GetDeviceObjects(), o => o.Name == "MIDI note 60" && o.InputIndex == 60 && o.IsButton);
         Assert.Contains(row.GetDeviceObjects(), o => o.Name == "MIDI cc up: 7" && o.InputIndex == 128 + 14);
         Assert.Contains(row.GetDeviceObjects(), o => o.Name == "MIDI pitch bend" && o.InputIndex == 23 && o.IsAxis);
+    }
+
+    [Fact]
+    public void Channel_messages_press_notes_and_move_controls_and_pitch_bend()
+    {
+        var session = new FakeSession();
+        (IMidiInputSession? Session, List<(string, string)> Endpoints) midi = (session, [("winmm:0", "Keys")]);
+        using var discovery = new DeviceDiscovery(new DeviceCollection());
+        using var engine = PolledEngine(discovery, () => midi);
+        var row = Assert.IsType<MidiInputDevice>(Assert.Single(discovery.Devices));
 
         // The classic API's short messages come as packet words; a clock tick is no channel message.
         var received = session.Open["winmm:0"];
@@ -94,17 +113,64 @@
         state = engine.GetDeviceState(row.InstanceGuid)!;
         Assert.True(state.Buttons[129 + 14]);
         Assert.False(state.Buttons[60]);
+    }
 
-        // A new session (the API was switched) opens the endpoint again; without one the row closes.
+    [Fact]
+    public void A_row_opens_again_on_a_new_session_and_closes_without_one()
+    {
+        (IMidiInputSession? Session, List<(string, string)> Endpoints) midi = (new FakeSession(), [("winmm:0", "Keys")]);
+        using var discovery = new DeviceDiscovery(new DeviceCollection());
+        using var engine = PolledEngine(discovery, () => midi);
+        var row = Assert.IsType<MidiInputDevice>(Assert.Single(discovery.Devices));
+
+        // A new session (the API was switched) opens the endpoint again, and its messages reach the new row.
         var next = new FakeSession();
         midi = (next, midi.Endpoints);
         engine.RefreshDevices();
         engine.Poll();
-        Assert.Same(next, Assert.IsType<MidiInputDevice>(Assert.Single(discovery.Devices)).Session);
+        var reopened = Assert.IsType<MidiInputDevice>(Assert.Single(discovery.Devices));
+        Assert.Same(next, reopened.Session);
         Assert.False(row.IsAttached);
+        next.Open["winmm:0"](MidiUmp.Midi1Word(Midi1Status.NoteOn, 0, 60, 100));
+        engine.Poll();
+        Assert.True(engine.GetDeviceState(reopened.InstanceGuid)!.Buttons[60]);
+
+        // Without a session the row closes.
         midi = (null, []);
         engine.RefreshDevices();
         engine.Poll();
         Assert.Empty(discovery.Devices);
     }
+
+    [Fact]
+    public void Two_endpoints_are_two_rows_that_hear_only_their_own_messages_and_close_alone()
+    {
+        var session = new FakeSession();
+        (IMidiInputSession? Session, List<(string, string)> Endpoints) midi = (session, [("winmm:0", "Keys"), ("winmm:1", "Pads")]);
+        using var discovery = new DeviceDiscovery(new DeviceCollection());
+        using var engine = PolledEngine(discovery, () => midi);
+        var rows = discovery.Devices.OfType<MidiInputDevice>().ToDictionary(r => r.Name);
+        Assert.Equal(2, rows.Count);
+        var (keys, pads) = (rows["Keys"], rows["Pads"]);
+
+        session.Open["winmm:0"](MidiUmp.Midi1Word(Midi1Status.NoteOn, 0, 60, 100));
+        session.Open["winmm:1"](MidiUmp.Midi1Word(Midi1Status.ControlChange, 0, 7, 127));
+        engine.Poll();
+        var keysState = engine.GetDeviceState(keys.InstanceGuid)!;
+        var padsState = engine.GetDeviceState(pads.InstanceGuid)!;
+        Assert.True(keysState.Buttons[60] && !padsState.Buttons[60]);
+        Assert.True(padsState.Buttons[128 + 14] && !keysState.Buttons[128 + 14]);
+        Assert.Equal(65535, padsState.Axis[7]);
+        Assert.NotEqual(65535, keysState.Axis[7]);
+
+        // Unplugging one closes its row alone; the other row stays open and still hears.
+        midi = (session, [("winmm:1", "Pads")]);
+        engine.RefreshDevices();
+        engine.Poll();
+        Assert.Same(pads, Assert.Single(discovery.Devices));
+        Assert.True(pads.IsAttached && !keys.IsAttached);
+        session.Open["winmm:1"](MidiUmp.Midi1Word(Midi1Status.NoteOn, 0, 36, 100));
+        engine.Poll();
+        Assert.True(engine.GetDeviceState(pads.InstanceGuid)!.Buttons[36]);
+    }
 }
